The DX spot tests do not cover three things. Nothing checks that switching cluster spots off keeps the form from connecting; a regression there would log in to a cluster the user turned off. The repeated-call case only sends an identical spot twice, so a row that keeps a stale frequency would still pass. And the 50-row check never confirms that the newest spot is on top, although its comment says so. The parser is also only tried on whole-number kHz values. These cases should be pinned down so the spot list behaves as the settings and comments promise.

The first test starts the Python cluster script on port 17373. It writes a settings file with TelnetSpotsOn=True, waits for the script to print its listening address, starts the form, and waits for "login K1TEST" in the collected output. Then it pushes one spot through standard input and checks the row. That covers the on state of TelnetSpotsOn and nothing else. The setting is a user switch, and nothing shows that False is honoured. If the form connected anyway, every existing check would still pass, while a user who turned spots off would find the program logging in to a cluster.

I want a third fact that mirrors the first one with TelnetSpotsOn=False. The structure can stay the same: clear the static DXSpotsList.DXSpotslist, make a settings folder, start the script, wait for "127.0.0.1", then start the form. The difference is the assertion. Instead of Assert.True on a Pump for the login line, I use Assert.False on the same Pump with the same 5000 ms the first test allows for a login that should come. TestApp.Pump returns a bool, which both existing tests rely on, so it probably returns false when the time runs out. After that I still feed "DX 28025 JA1ABC" and assert that the list stays empty for a further 2000 ms. That also catches a form that reads from a socket without sending the login.

I give the new test its own port, 17374. xunit runs the facts of one class one after another, so a shared port would probably work. But the first test ends with p.Kill(), and a killed listener can leave its port briefly unusable. A separate port removes that question and costs nothing. The finally block keeps the same f?.Close() and p.Kill() shape, because f stays null if the wait for the listening address fails.

I considered a different shape: start the form with spots off and no script at all, then assert nothing happens. That proves less. With no listener, a form that tried to connect would simply fail quietly. With the script running, a connection attempt would show up as the login line. So the script stays.

The second test's replacement check sends the identical record twice: W1AW, 28.025, CT, USA. Then it asserts a single row. An implementation that finds the existing call and leaves the old row alone would pass that check, and so would one that replaces the row properly. The two cases differ only when the new spot carries different data, and a station moving frequency is the usual reason a call is spotted again. So after the existing Needed Section and colour checks, I send W1AW once more with dxFrequency "28.030" and the same comment and QTH. Then I assert a single row whose column 2 reads "28.030". Column 2 is the frequency column in the first test's comment. ShowNewDXSpot probably shows dxFrequency as given, though no existing check reads the frequency column of a row made from a record passed in directly.

Keeping dxComments "CT" and dxQTH "USA" on that third call matters for what follows. The later assertion that the CT label goes back to MultiplierColorRemaining depends on the W1AW row being the only CT spot and being pushed out by the 50 "W" + i spots. If the third call dropped the comment, the label could change colour early, and the final check would no longer test expiry. With the comment kept, the sequence stays as it was: one W1AW row, then 50 newer rows, with W1AW the oldest and gone.

The 50-row block already checks the count and that "W0" sits at index 49. Its comment says new spots go on top, but only the bottom row is inspected. A list that appended at the bottom and dropped from the top would put W49 last, and the W0 check would catch that. But one that inserted at an odd position could still leave W0 at index 49 by chance. Asserting that index 0 shows "W49" pins down both ends. With 50 spots, indices 0 and 49 hold the last and first of them.

For parsing, the existing cases are "28450.0", which gives "28.45", and "28025.0", which is checked only for its empty comment. Both are whole kHz values on a single band. Lower bands are routinely spotted with half-kHz values, and a parser that truncated to an integer before dividing would pass every current case. I add "DX de W1AW:  7003.5  ja1abc  0102Z" and expect "JA1ABC", "7.0035", "". The call is uppercased as in the first case. No text stands between the call and the time, so the comment is empty, as in the JA1ABC case. The frequency divides by a thousand without padding, the same way 28450.0 lost its trailing zero.

Here is how the examples come out. Under the present checks, a form that ignores TelnetSpotsOn=False passes, because nothing exercises it. Under the new test, the script would print "login K1TEST", the Pump would return true, and Assert.False would fail. For the replacement, a ShowNewDXSpot that keeps the first W1AW row leaves column 2 at "28.025". The new equality against "28.030" fails, while today's Assert.Single passes.

The header comment describes two tests and says both clear the static list. I extend it to mention the third test, which runs the script with spots off and expects neither a login nor a row, and I change "Both" to "All three" so the comment stays true. No existing assertion is removed or loosened. Every new check only narrows what counts as passing.

@@ -2,7 +2,8 @@
  * The first test runs a Python DX cluster script on port 17373, lets Form1 log in with the call
  * from settings and feeds a spot through the script's standard input. The second parses spot lines
  * directly, then drives ShowNewDXSpot to check replacement of a repeated call, the 50-row limit
- * and the section label colour. Both clear the static spot list first, since it outlives each
+ * and the section label colour. The third runs the script with TelnetSpotsOn=False and expects
+ * neither a login nor a row. All three clear the static spot list first, since it outlives each
  * form.
  */
 using System;
@@ -61,6 +62,9 @@
         VariablesDXSpotRecord dx = Telnet.ParseSpotLine("DX de W1AW:     28450.0  k1abc   CT up 2     1234Z");
         Assert.Equal(new[] { "K1ABC", "28.45", "CT up 2" }, new[] { dx.dxCall, dx.dxFrequency, dx.dxComments });
         Assert.Equal("", Telnet.ParseSpotLine("DX de W1AW: 28025.0 JA1ABC 0102Z").dxComments);
+        // A half-kHz frequency keeps its fraction: 7003.5 kHz becomes 7.0035.
+        VariablesDXSpotRecord half = Telnet.ParseSpotLine("DX de W1AW:  7003.5  ja1abc  0102Z");
+        Assert.Equal(new[] { "JA1ABC", "7.0035", "" }, new[] { half.dxCall, half.dxFrequency, half.dxComments });
         Assert.Null(Telnet.ParseSpotLine("K1TEST de DXCLUSTER >"));
 
         DXSpotsList.DXSpotslist.Clear();
@@ -81,6 +85,11 @@
             // needed-spot colour.
             Assert.Equal("Needed Section!", lv.Items[0].SubItems[4].Text);
             Assert.Equal(Variables.MultiplierColorNeededSpot, ct.ForeColor);
+            // A repeat of the call on a new frequency still leaves one row, and that row shows the
+            // new frequency.
+            TestApp.Call(f, "ShowNewDXSpot", new VariablesDXSpotRecord { dxCall = "W1AW", dxFrequency = "28.030", dxComments = "CT", dxQTH = "USA" });
+            Assert.Single(lv.Items);
+            Assert.Equal("28.030", lv.Items[0].SubItems[2].Text);
             // New spots go on top: after these 50 the list holds 50 rows, W0 is last and W1AW, the
             // oldest, is gone.
             for (int i = 0; i < 50; i++)
@@ -89,6 +98,7 @@
             }
             Assert.Equal(50, lv.Items.Count);
             Assert.Equal("W0", lv.Items[49].SubItems[1].Text);
+            Assert.Equal("W49", lv.Items[0].SubItems[1].Text);
             // With the CT spot gone, the label returns to the remaining colour.
             Assert.Equal(Variables.MultiplierColorRemaining, ct.ForeColor);
         }
@@ -97,4 +107,35 @@
             f.Close();
         }
     }
+
+    [Fact]
+    public void WithTelnetSpotsOffTheFormNeitherLogsInNorShowsSpots()
+    {
+        DXSpotsList.DXSpotslist.Clear();
+        string dir = TestApp.NewSettingsFolder();
+        File.WriteAllLines(Path.Combine(dir, "Settings.txt"), new[] { "TelnetSpotsOn=False", "TelnetPort=17374", "TelnetLoginCall=K1TEST" });
+        string stub = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../stubs/dxcluster.py");
+        Process p = Process.Start(new ProcessStartInfo("python3", stub + " 17374") { UseShellExecute = false, RedirectStandardInput = true, RedirectStandardOutput = true });
+        string log = "";
+        p.OutputDataReceived += (s, e) => log += e.Data + "\n";
+        p.BeginOutputReadLine();
+        Form1 f = null;
+        try
+        {
+            Assert.True(TestApp.Pump(() => log.Contains("127.0.0.1"), 5000));
+            f = TestApp.Start(dir);
+            // The script is listening, so a connection would show as a login line; waiting as long
+            // as the first test allows for it shows that none comes.
+            Assert.False(TestApp.Pump(() => log.Contains("login K1TEST"), 5000));
+            p.StandardInput.WriteLine("DX 28025 JA1ABC");
+            p.StandardInput.Flush();
+            ListView lv = TestApp.Get<ListView>(f, "lvDXSpot");
+            Assert.False(TestApp.Pump(() => lv.Items.Count > 0, 2000));
+        }
+        finally
+        {
+            f?.Close();
+            p.Kill();
+        }
+    }
 }
